On a slider with many subdivisions, every left or right move shifts the value by exactly one step, however long the player keeps the direction pressed. Crossing a finely divided slider therefore takes one move per step, which pushes designers towards coarse sliders just to keep them usable.

Let a slider be configured so that, once a direction has been held for a while, each further move covers several steps. Short presses must stay precise, and a change of direction, a pause or a fresh activation should return to single steps. Sliders that are not configured for this must behave as they do now.

The slider has one speed. In OnMove, a left move calls PrevValue and a right move calls NextValue, and those pass m_normalizedValue minus or plus m_step to SetValue, clamped to the range 0 to 1. Nothing in that path knows whether a move is the first press or the twentieth repeat of a held stick, so the distance per move is always the same.

That is harmless with m_valueSubdivisions at its default of 10, but the field is serialized, so a designer can raise it. The step is probably the reciprocal of that number, so 100 subdivisions means a step of 0.01. Going from 0 to 1 then takes 100 moves. Precision and travel time pull against each other, and the only setting available trades one for the other.

The obvious alternative is to give up and down a coarse step, since OnMove only acts on left and right. I prefer not to: it is a hidden control that players have to discover, and it does nothing for someone who simply keeps the stick pushed. Growing the step during a hold needs no new input. Another option is polling the input axis every frame, but the slider already works from move events, and polling would bypass whatever repeat rate the input module applies.

So I count moves. A move continues a hold when it has the same direction as the previous one and arrives within a short gap; otherwise the count starts again at one. Up to a configured number of moves, each is worth one step, and after that each is worth a configured number of steps. The event itself carries no press or release that I could rely on here, which is why the gap in time stands in for it. The cost is that very quick tapping also counts as holding, which I find acceptable because the intent is much the same.

Three serialized values express this: the number of steps per move during a hold, the number of single-step moves that come first, and the longest gap between two moves of one hold. The first defaults to 1, which switches the behaviour off. Prefabs saved before these fields existed should pick up the initializers, so existing sliders keep single steps. Multiplying m_step by 1 gives exactly m_step, so the arithmetic does not drift for them either.

The time source matters. Menus are often open while the game is paused with the time scale at zero, and with scaled time every gap would measure as zero, so separate presses would look like one long hold. Time.unscaledTime avoids that. The default gap of 0.25 seconds is meant to sit above an ordinary repeat interval. The input module's initial repeat delay is probably longer than that, in which case the count starts over at the first repeat; this only lengthens the precise phase slightly and does no harm.

Take a step of 0.01, ten steps per move during a hold, five precise moves first, and a start at 0. Today ten quick moves to the right end at about 0.1. With the new lines the first five reach about 0.05 and the next five add 0.1 each, ending at about 0.55. The full range takes 15 moves instead of 100: the fourteenth lands near 0.95, and the fifteenth would reach 1.05 but is clamped to 1.

The other example is the default setup, with a step of 0.1 and one step per move. From 0.3, a right move gives about 0.4 under both the present and the new lines, and the tenth move of a long hold is worth the same 0.1. The comment above the clamp in PrevValue, which says that 0.05 with a step of 0.1 goes to 0, also stays true for a single step.

The clamp handles a large step that passes either end, so I keep it where it is and only scale what goes into it. Since a large step is a whole number of small ones, it stays on the same spacing, and a player who overshoots can reverse and approach the target one step at a time. Reversing has to reset the count for that to work, and comparing directions does it. I also record up and down moves, although they change nothing on the slider, so that a vertical press between two left moves breaks the hold.

Activation needs its own reset. Without it, a player who leaves the slider mid-hold and comes back quickly could continue the old count and get a large first move. Clearing the remembered direction in Activate is enough, because MoveDirection.None never matches a left or right move. A designer could also enter zero or a negative number for the step count, which would freeze the slider or make it run backwards during a hold, so I never let the result fall below one.

For callers the surface stays the same. FrontendMenuOptionsList creates the slider, sets a default through SetValue and subscribes to its events, and none of those signatures change. Each move still makes a single SetValue call, so a large move should reach listeners as one change rather than a burst of small ones. This is also why I scale the step instead of calling PrevValue or NextValue in a loop, which would repeat the sound and the notification.

A test should pin down the defaults first: many rapid moves in one direction each shift the value by one step. With a larger step count configured, it should check that the last precise move is still a single step and that the next one is not. It should then cover a reversal, a vertical move in between, a pause longer than the gap and a fresh activation, each returning to single steps, and finally a large step near each end that stops at exactly 0 or 1.

@@ -19,6 +19,20 @@
         [SerializeField] private RectTransform m_fill;
         [SerializeField] private int m_valueSubdivisions = 10;
         /// <summary>
+        /// Number of steps one move covers while a direction is held. With 1, holding a direction
+        /// keeps moving the value a single step at a time.
+        /// </summary>
+        [SerializeField] private int m_heldStepCount = 1;
+        /// <summary>
+        /// Number of single-step moves at the start of a hold before m_heldStepCount applies.
+        /// </summary>
+        [SerializeField] private int m_movesBeforeHeldStep = 5;
+        /// <summary>
+        /// Longest time in seconds between two moves that still belong to the same hold. It has to
+        /// be longer than the repeat interval of the input module.
+        /// </summary>
+        [SerializeField] private float m_maxHeldMoveGap = 0.25f;
+        /// <summary>
         /// Holds the navigation as configured on the Selectable, saved in Awake so that Deactivate
         /// can restore it after Activate replaces it.
         /// </summary>
@@ -32,6 +46,12 @@
         private bool m_active;
         private float m_normalizedValue;
         private float m_step;
+        /// <summary>
+        /// Direction of the latest move while active, or None when no hold is in progress.
+        /// </summary>
+        private MoveDirection m_lastMoveDirection = MoveDirection.None;
+        private float m_lastMoveTime;
+        private int m_heldMoveCount;
         private Image m_fillImage;
 
         public event TwoStepOptionActiveStatusChangedHandler OnActiveStatusChanged;
@@ -58,6 +78,9 @@
         public void Activate()
         {
             m_active = true;
+            // A hold from an earlier activation must not carry over into this one.
+            m_lastMoveDirection = MoveDirection.None;
+            m_heldMoveCount = 0;
             if (Singleton<MenuManager>.HasInstance && Singleton<MenuManager>.Instance.MenuAudioManager != null)
             {
                 Singleton<MenuManager>.Instance.MenuAudioManager.PlaySound(MenuSoundType.Highlight, gameObject);
@@ -94,18 +117,45 @@
                 return;
             }
 
+            // Up and down moves are registered as well, so that they interrupt a hold.
+            int stepCount = RegisterMove(eventData.moveDir);
+
             if (eventData.moveDir == MoveDirection.Left)
             {
-                PrevValue();
+                PrevValue(stepCount);
             }
 
             if (eventData.moveDir == MoveDirection.Right)
             {
-                NextValue();
-            }
-        }
-
-        private void PrevValue()
+                NextValue(stepCount);
+            }
+        }
+
+        /// <summary>
+        /// Records a move and returns the number of steps it covers. Moves in the same direction
+        /// that follow each other closely count as one hold; any other move starts a new one.
+        /// </summary>
+        private int RegisterMove(MoveDirection direction)
+        {
+            // Unscaled time keeps the gap meaningful in menus that pause the game.
+            float now = Time.unscaledTime;
+            bool continuesHold = direction == m_lastMoveDirection
+                && now - m_lastMoveTime <= m_maxHeldMoveGap;
+
+            m_heldMoveCount = continuesHold ? m_heldMoveCount + 1 : 1;
+            m_lastMoveDirection = direction;
+            m_lastMoveTime = now;
+
+            if (m_heldMoveCount <= m_movesBeforeHeldStep)
+            {
+                return 1;
+            }
+
+            // A configured count below 1 would freeze or reverse the slider.
+            return Mathf.Max(1, m_heldStepCount);
+        }
+
+        private void PrevValue(int stepCount)
         {
             if (Singleton<MenuManager>.HasInstance && Singleton<MenuManager>.Instance.MenuAudioManager != null)
             {
@@ -122,10 +172,10 @@
             }
             // Clamps to the range 0 to 1, so from 0.05 with a step of 0.1 the result is 0 rather
             // than -0.05.
-            SetValue(Mathf.Clamp(m_normalizedValue - m_step, 0f, 1f));
-        }
-
-        private void NextValue()
+            SetValue(Mathf.Clamp(m_normalizedValue - m_step * stepCount, 0f, 1f));
+        }
+
+        private void NextValue(int stepCount)
         {
             if (Singleton<MenuManager>.HasInstance && Singleton<MenuManager>.Instance.MenuAudioManager != null)
             {
@@ -140,7 +190,7 @@
                     Singleton<MenuManager>.Instance.MenuAudioManager.PlaySound(MenuSoundType.Highlight, gameObject);
                 }
             }
-            SetValue(Mathf.Clamp(m_normalizedValue + m_step, 0f, 1f));
+            SetValue(Mathf.Clamp(m_normalizedValue + m_step * stepCount, 0f, 1f));
         }
 
         private void OnValueChanged(float value)
